Every pushed current value for Frequency, Passband, Shape, Order or Parameter is announced to listeners, even when it equals the value already cached. A device that repeats itself therefore makes every bound control and change handler run again for nothing, on the path that carries all live updates. A push that only repeats the known value should stop raising change notifications for these five properties. One case must keep notifying: the first push after a local set, so a control showing a refused value still falls back. Explicit fetches should keep announcing as they do today.

The sync handler is the path every live update takes, so its cost per push matters more than that of the setters or fetches. Today each of the five cases decodes the payload and, if the type is CurrentChanged, calls the matching On...Changed method straight away. Nothing compares the decoded value with the cached one. A device that sends the same Frequency ten times gets ten calls to OnFrequencyChanged.

The decode itself is cheap. The expense is probably behind the On...Changed call, which by its role has to raise the change events, and so in whatever the listeners do in response, such as redrawing a filter curve. None of that work can produce a new result when the value is the one already held. So the useful saving is to stop before that call, and I leave the decoding alone.

A bare comparison is the obvious move, but it has a trap. The setter sends the value and leaves the cache as it is until the device reports back, as the comment in the Frequency setter says. Suppose a control shows 30000 because the user typed it, while the cache still says 1000. If the device keeps 1000 and pushes 1000, that push equals the cache and yet is exactly what the control needs in order to fall back. Dropping it would leave a wrong number on the screen.

I therefore keep one bool per property that records that a setter has run since the last pushed current value. The setter raises it just before sending, and the handler announces when the flag is set or when the value differs from the cache. Before a local set, a listener that follows the events already agrees with the cache, so a repeat tells it nothing. After a local set it may disagree, and the next push is announced whatever it holds.

Two examples show the difference. With _Frequency at 1000 and no local set, a CurrentChanged push of 1000 calls OnFrequencyChanged today; under the new condition _FrequencySent is false and the values are equal, so nothing is called. With the same cache and a local set to 30000, a push of 1000 finds _FrequencySent true, clears it and calls OnFrequencyChanged(1000). A second push of 1000 after that is silent.

The order inside the branch matters. The flag is cleared before the On...Changed call, so that a listener which reacts by setting the property again raises it for the following push. Clearing it afterwards would wipe out that second set. The same order helps if a setter runs on another thread while a push is handled: a flag lost in the clear is still followed by an announcement. In the setter the flag goes up before the command leaves, so a fast reply cannot overtake it. It sits after the null check, so a rejected null does not raise it.

I considered putting the comparison inside the On...Changed methods, which would cover both routes at once. The header comment says the fetches use those same methods, though, and a caller who explicitly fetches may well be waiting for the event. Keeping the test in the handler leaves fetches announcing as before. A fetch does not clear the flag either; the worst outcome is one extra announcement on the next push, which is harmless.

The comparisons behave well at the edges. The cached fields are nullable, so before the first value arrives the cache is null, null differs from any decoded value, and the first push is announced. A NaN differs from itself, so a repeated NaN keeps being announced as it is now, which errs on the safe side. Zero and negative zero count as equal, which I accept for a frequency or a shape parameter. Passband and Shape are probably plain enums, for which the lifted comparison works without boxing. Pushes of any other type still do nothing beyond the decode and do not touch the flag.

What a listener notices is that repeated pushes go quiet. Code that counts pushes as a sign of life would see fewer events; I doubt anything does that, but it still has to be checked. The filter class creates its properties object through CreateProperties and passes itself in, and that construction is unaffected. The header comment says pushed changes are routed to the On...Changed methods without exception, so it needs to mention the repeats.

A test should drive the handler with payloads for each of the five indices. It should pin that a first value notifies, an equal push does not, and a different push does. It should also pin the refused set: after a local set, a push of the old value notifies once, and the next equal push does not. One more case should show that a fetch returning the cached value still raises the event.

@@ -3,7 +3,8 @@
  * Parameter. Each property has a cached nullable value, a change event, a Fetch method and a
  * setter that sends a command. FetchAllProperties starts the base-class fetches first and then one
  * fetch per property that is not blacklisted. The sync handler routes level-4 pushed changes to
- * the same On...Changed methods that the fetches use.
+ * the same On...Changed methods that the fetches use, but skips a push that only repeats the
+ * cached value, unless a setter ran since the last push.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		private float? _Parameter;
 		public float? MinParameter;
 		public float? MaxParameter;
+		// Set by a property setter and cleared by the next pushed current value. While one is
+		// true, a push that repeats the cached value is still announced, so that a listener
+		// showing the value it asked for learns that the device kept the old one.
+		private bool _FrequencySent;
+		private bool _PassbandSent;
+		private bool _ShapeSent;
+		private bool _OrderSent;
+		private bool _ParameterSent;
 
 		private event EventHandler<float> _FrequencyChanged;
 
@@ -71,6 +80,7 @@
 					throw new ArgumentException("Argument cannot be null.");
 				// The value goes to the device, and the cache changes only when the device reports
 				// back.
+				_FrequencySent = true;
 				HandleAsyncError(((OcaFilterClassicalBase)o).SetFrequency(value.Value));
 			}
 		}
@@ -112,6 +122,7 @@
 			{
 				if (!value.HasValue)
 					throw new ArgumentException("Argument cannot be null.");
+				_PassbandSent = true;
 				HandleAsyncError(((OcaFilterClassicalBase)o).SetPassband(value.Value));
 			}
 		}
@@ -152,6 +163,7 @@
 			{
 				if (!value.HasValue)
 					throw new ArgumentException("Argument cannot be null.");
+				_ShapeSent = true;
 				HandleAsyncError(((OcaFilterClassicalBase)o).SetShape(value.Value));
 			}
 		}
@@ -195,6 +207,7 @@
 			{
 				if (!value.HasValue)
 					throw new ArgumentException("Argument cannot be null.");
+				_OrderSent = true;
 				HandleAsyncError(((OcaFilterClassicalBase)o).SetOrder(value.Value));
 			}
 		}
@@ -236,6 +249,7 @@
 			{
 				if (!value.HasValue)
 					throw new ArgumentException("Argument cannot be null.");
+				_ParameterSent = true;
 				HandleAsyncError(((OcaFilterClassicalBase)o).SetParameter(value.Value));
 			}
 		}
@@ -257,8 +271,13 @@
 				case 1: // Frequency
 				{
 					OCP1.DecodeSingle(data, 0, out float v);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					// In every case the flag is cleared before the call, so that a set made by a
+					// listener counts for the next push.
+					if (type == OcaPropertyChangeType.CurrentChanged && (_FrequencySent || _Frequency != v))
+					{
+						_FrequencySent = false;
 						OnFrequencyChanged(v);
+					}
 					break;
 				}
 				case 2: // Passband
@@ -267,15 +286,21 @@
 					// numeric properties use OCP1 primitives. Every property is decoded from
 					// offset 0 of the payload.
 					EncodersOcaFilterPassband.OCP1Decode(data, 0, out OcaFilterPassband v);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged && (_PassbandSent || _Passband != v))
+					{
+						_PassbandSent = false;
 						OnPassbandChanged(v);
+					}
 					break;
 				}
 				case 3: // Shape
 				{
 					EncodersOcaClassicalFilterShape.OCP1Decode(data, 0, out OcaClassicalFilterShape v);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged && (_ShapeSent || _Shape != v))
+					{
+						_ShapeSent = false;
 						OnShapeChanged(v);
+					}
 					break;
 				}
 				case 4: // Order
@@ -283,15 +308,21 @@
 					// Order is a 16-bit unsigned value on the wire, so it is decoded with
 					// DecodeUInt16 rather than DecodeSingle.
 					OCP1.DecodeUInt16(data, 0, out ushort v);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged && (_OrderSent || _Order != v))
+					{
+						_OrderSent = false;
 						OnOrderChanged(v);
+					}
 					break;
 				}
 				case 5: // Parameter
 				{
 					OCP1.DecodeSingle(data, 0, out float v);
-					if (type == OcaPropertyChangeType.CurrentChanged)
+					if (type == OcaPropertyChangeType.CurrentChanged && (_ParameterSent || _Parameter != v))
+					{
+						_ParameterSent = false;
 						OnParameterChanged(v);
+					}
 					break;
 				}
 			}
